When a continuation point starts sharing its override targets with another point, everything it had recorded itself is silently forgotten, so a later owner change of those nodes can go unnoticed. Sharing should keep the targets of both points. If the two disagree about who owns a node, sharing should fail with BadContinuationPointInvalid and leave the recorded targets of both points as they were.

ShareOverrideDependencies currently does one thing: it points m_dependencies at the other point's object. That gives the two points a common record from then on, which is what the summary promises. It also drops whatever this point had gathered in its own Targets dictionary. Nothing in the method looks at the old dictionary, so the loss is silent, and any later check of recorded targets probably has nothing left to compare for those nodes.

Take a point that has recorded node A with owner 1, sharing with a point that has recorded node B with owner 2. Today both end up with only B, and A is gone. With the new behaviour both see A and B. If instead both points have recorded A, one with owner 1 and the other with owner 2, today this point simply adopts owner 2. That hides the fact that the browse has seen two different owners for one node. I want that to throw a ServiceResultException with BadContinuationPointInvalid, because the client has to restart the browse in that case.

I considered copying the other point's targets into this one and keeping two dictionaries, but then targets recorded after the call would no longer be common to both, which defeats the purpose of the method. So the other point's object stays the shared one, and this point's targets move into it. The merge itself belongs on OverrideDependencies, next to the dictionary it changes. It runs in two passes: the first compares owners by RoutingOwner reference and the second writes. A conflict therefore surfaces before anything is stored, and since m_dependencies is only reassigned after the merge, both points keep what they had.

For locking, I take a snapshot of this point's targets under its own lock, release it, and then lock the shared object for the merge. The two locks are never held together, so two points sharing with each other at the same moment cannot deadlock. Sharing with a point that already uses the same object needs no special case, because writing the same entries back changes nothing. When both sides hold a node with the same RoutingOwner, the incoming reference replaces the stored one, which is equivalent as far as the owner comparison goes. One limit remains: a third point that shared this point's previous object stays on that object and does not follow to the new one, just as today.

The dispatcher calls rootCp.ShareOverrideDependencies(cp), and rootCp is probably fresh at that moment, so its dictionary is empty and the result matches today's. That still has to be checked, since the call can now throw. Tests should pin down four cases: an empty point sharing, disjoint targets surviving on both points, the same node with the same owner passing, and the same node with different owners failing with both records unchanged.

@@ -158,11 +158,25 @@
         }
 
         /// <summary>
-        /// Makes this point record its override targets together with the other one.
+        /// Makes this point record its override targets together with the other one. Targets
+        /// this point already recorded are carried over; a target the two points recorded with
+        /// different owners fails and leaves the targets of both as they were.
         /// </summary>
         internal void ShareOverrideDependencies(ContinuationPoint other)
         {
-            m_dependencies = other.m_dependencies;
+            OverrideDependencies shared = other.m_dependencies;
+            KeyValuePair<NodeId, NodeManagerGenerationReference>[] targets;
+            lock (m_dependencies)
+            {
+                targets = [.. m_dependencies.Targets];
+            }
+
+            lock (shared)
+            {
+                shared.Merge(targets);
+            }
+
+            m_dependencies = shared;
         }
 
         /// <summary>
@@ -191,6 +205,26 @@
         private sealed class OverrideDependencies
         {
             public Dictionary<NodeId, NodeManagerGenerationReference> Targets { get; } = [];
+
+            /// <summary>
+            /// Adds the targets; adds none when one is already recorded with another owner.
+            /// </summary>
+            public void Merge(KeyValuePair<NodeId, NodeManagerGenerationReference>[] targets)
+            {
+                foreach (KeyValuePair<NodeId, NodeManagerGenerationReference> target in targets)
+                {
+                    if (Targets.TryGetValue(target.Key, out NodeManagerGenerationReference recorded) &&
+                        !ReferenceEquals(recorded.RoutingOwner, target.Value.RoutingOwner))
+                    {
+                        throw new ServiceResultException(StatusCodes.BadContinuationPointInvalid);
+                    }
+                }
+
+                foreach (KeyValuePair<NodeId, NodeManagerGenerationReference> target in targets)
+                {
+                    Targets[target.Key] = target.Value;
+                }
+            }
         }
     }
 
